On the selling-price page, the batch price update gives too little information. With nothing ticked in the "Update ?" column it still asks for confirmation and then announces success. A ticked item priced at zero or below is saved without comment, and a negative price even looks positive in the list.

Please make such prices stand out in the list and let the user skip them, save them anyway or stop. The confirmation and closing message should state how many items are updated and skipped, and progress should count only items being saved. Wrong prices reach the sales counter directly.

The batch handler btnProsesHargaJual_Click opens with one fixed Yes/No question, shows a loading form, and then walks every row of dgvHargaJual, passing over those whose issethargajual value is false. At the end it shows a fixed "Harga Jual Telah Update." At no point does it work out how many rows it is going to write, so it cannot tell the user either before or after the run.

The clearest symptom is an empty selection. If no box is ticked, the user still answers the question, the loading form still opens, every row hits the continue, and the closing message says that prices have been updated. Nothing has been written, and a user who forgot to tick the column has every reason to think the job is done.

The second weakness is the price itself. The loop reads HARGAJUAL into a double and nothing in those lines asks whether the number makes sense as a selling price. The list makes this worse: dgvHargaJual_CellFormatting puts the value through Math.Abs before it formats it, and its catch branch shows a zero when the value cannot be read. A stored -15000 therefore looks exactly like 15000 on screen, while the batch takes the signed value.

I want to keep a zero price possible. A shop may have items that it gives away or prices at the counter, so refusing zero outright would take away something that works today. A question with three answers fits better: skip the doubtful items, update them anyway, or stop. Yes means skip, and since it is the first button it is also the default, so pressing Enter by habit leads to the cautious result.

To ask that before anything is written, the ticked rows have to be known up front. I collect them into an array with Cast and Where over the grid's rows, using the same Convert.ToBoolean test that the loop uses now. Grid order is kept, so items are handled in the same sequence as today. The rows with a price of zero or below are picked out of that array, and if the user chooses to skip them, Except takes them out and their number is remembered.

An alternative is to leave the loop as it is and add a second continue for bad prices, with counters beside it. That gives a correct closing message, but the question beforehand would still need its own pass over the grid, and the progress text would still run against all rows. With the array, the confirmation, the progress and the closing message all rest on one selection and cannot disagree.

Only one check for an empty selection is needed if I place it after the skipping. It covers both the case where nothing is ticked and the case where every ticked item was skipped. The message gives both figures, ticked and skipped, so the two cases are easy to tell apart. The handler returns there, before the final confirmation and before the loading form exists.

Take a list of ten rows where the third and the seventh are ticked, priced 12500.5 and -15000. Today the dialog mentions no number, the progress reads 3 dari 10 and then 7 dari 10, both prices are taken for writing, and the closing text is the fixed sentence. The user has seen 15000 for the seventh item all along.

With the new lines, the seventh price is drawn in red, still as 15000. On starting the batch, the item is named in the question. Answering Yes leaves one row, the confirmation says one to update and one skipped, progress reads 1 dari 1, and the closing message repeats those figures. Answering No keeps both rows, progress runs 1 dari 2 and 2 dari 2, and the negative value is written as it is today. Cancel ends the handler with nothing written. If nothing is ticked at all, the user gets the message with zero ticked and zero skipped instead of a false success.

In the list I choose a red fore colour and leave the displayed number alone. Dropping Math.Abs would also reveal a negative price, but it changes what the column has deliberately shown so far, and it would do nothing for a zero. The colour covers both, and the catch branch gets it too, because it shows a zero. One limit is that a selected cell is drawn with the grid's selection colours, so the red appears only once the selection moves away. That is acceptable, since the question before the batch is the real safeguard.

The price is read in two places in the batch, once for the check and once for the write, so I put the read in a small helper that keeps the present expression. Otherwise the two could drift apart and the check would test a different number from the one written. An empty database value becomes an empty string there and probably converts to 0, so it would land among the doubtful items; that behaviour of MyConvert.ToDouble still has to be checked. A true null in a ticked row throws today and still throws, only now before the loading form opens and before any row has been handled.

The question names the items, because a bare count would send the user hunting through a long list. A message box cannot scroll, though, so I stop at five names and add a line saying how many more there are. With seven doubtful items the user sees five names and then "dan 2 data lainnya". With exactly five there is no extra line, because the condition is strictly greater than the limit.

The comments have to follow. The handler's summary says only that unchecked rows are skipped, and the comment on the progress text explains at length that the position is counted against all rows; both become untrue or incomplete. The summary of the formatting handler needs a sentence about the colour. The counts in the closing message are rows passed to the update, not rows confirmed by the database, because I add no check of the query's outcome. I think that is the right limit for this step.

A test should pin down the selection: nothing ticked, one good price, a zero, a negative, and a mix of them, each with the three answers. It should confirm that No writes exactly what is written today, that Yes writes only prices above zero in grid order, and that Cancel writes nothing. For the list, 0 and -15000 should come out red and 12500.5 should keep the normal colour. The name list deserves a check at five and at six items, where the extra line first appears.

@@ -992,7 +992,8 @@
 		/// <summary>
 		/// Formats only the HARGAJUAL column, and only when the price list is loaded. The absolute
 		/// value is shown, so -15000 displays the same as 15000. A null or unparsable value shows
-		/// 0. The stored value is not changed.
+		/// 0. The stored value is not changed. Prices of 0 or below are drawn in red, because the
+		/// absolute value alone would hide a negative price.
 		/// </summary>
 		private void dgvHargaJual_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -1000,11 +1001,17 @@
 			{
 				try
 				{
-					e.Value = Math.Abs(MyConvert.ToDouble(e.Value.ToString())).ToString(MyFunction.FormatCurr());
+					double hargaJual = MyConvert.ToDouble(e.Value.ToString());
+					e.Value = Math.Abs(hargaJual).ToString(MyFunction.FormatCurr());
+					if (hargaJual <= 0)
+					{
+						e.CellStyle.ForeColor = Color.Red;
+					}
 				}
 				catch
 				{
 					e.Value = 0.ToString(MyFunction.FormatCurr());
+					e.CellStyle.ForeColor = Color.Red;
 				}
 			}
 		}
@@ -1015,33 +1022,54 @@
 
 		/// <summary>
 		/// Writes the HARGAJUAL of every row whose issethargajual box is checked back to Inventory,
-		/// one UPDATE per row. Rows left unchecked are skipped.
+		/// one UPDATE per row. Rows left unchecked are skipped. Checked rows priced at 0 or below
+		/// are written only if the user agrees.
 		/// </summary>
 		private void btnProsesHargaJual_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Proses Update Harga Jual hanya mengupdate harga jual dimana kolom (Update ?) ter-checklist.\n\rApakah Anda Yakin Mengupdate Harga Jual Persediaan ??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			DataGridViewRow[] barisUpdate = dgvHargaJual.Rows.Cast<DataGridViewRow>().Where(row => Convert.ToBoolean(row.Cells["issethargajual"].Value)).ToArray();
+			int jumlahChecklist = barisUpdate.Length;
+			int jumlahDilewati = 0;
+			DataGridViewRow[] barisTanpaHarga = barisUpdate.Where(row => BacaHargaJual(row) <= 0).ToArray();
+			if (barisTanpaHarga.Length > 0)
+			{
+				DialogResult jawaban = TanyaBarisTanpaHarga(barisTanpaHarga);
+				if (jawaban == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (jawaban == DialogResult.Yes)
+				{
+					barisUpdate = barisUpdate.Except(barisTanpaHarga).ToArray();
+					jumlahDilewati = barisTanpaHarga.Length;
+				}
+			}
+			// Covers both an empty checklist and a checklist whose rows were all skipped above.
+			if (barisUpdate.Length == 0)
+			{
+				MessageBox.Show("Tidak Ada Harga Jual Yang Diupdate.\n\rTer-checklist : " + jumlahChecklist.ToString() + ", Dilewati : " + jumlahDilewati.ToString() + ".", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			string ringkasan = "Diupdate : " + barisUpdate.Length.ToString() + ", Dilewati : " + jumlahDilewati.ToString() + ".";
+			if (MessageBox.Show("Proses Update Harga Jual hanya mengupdate harga jual dimana kolom (Update ?) ter-checklist.\n\r" + ringkasan + "\n\rApakah Anda Yakin Mengupdate Harga Jual Persediaan ??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
 			frm.Loading2 = new Data_Master.frmLoading2();
 			frm.Loading2.Show();
-			for (int i = 0; i < dgvHargaJual.Rows.Count; i++)
-			{
-				if (!Convert.ToBoolean(dgvHargaJual.Rows[i].Cells["issethargajual"].Value))
-				{
-					continue;
-				}
-				string noindex = dgvHargaJual.Rows[i].Cells["NOINDEX"].Value.ToString();
+			for (int i = 0; i < barisUpdate.Length; i++)
+			{
+				string noindex = barisUpdate[i].Cells["NOINDEX"].Value.ToString();
 				// The price is formatted with the invariant culture so the SQL always uses a dot
 				// decimal. For example, 12500.5 stays "12500.5" even under a culture that writes
 				// "12500,5".
-				double hargaJual = MyConvert.ToDouble(dgvHargaJual.Rows[i].Cells["HARGAJUAL"].Value.ToString());
+				double hargaJual = BacaHargaJual(barisUpdate[i]);
 				if (frm.Loading2 != null)
 				{
-					// The progress text counts the row position against all rows, including
-					// skipped ones. Row 3 of 10 shows 3 of 10 even if only two rows are checked.
-					frm.Loading2.lbHeader.Text = "Update Harga Jual " + (i + 1).ToString() + " dari " + dgvHargaJual.Rows.Count.ToString() + " Data Persediaan";
-					frm.Loading2.lbDetail.Text = "Update Harga Jual '" + dgvHargaJual.Rows[i].Cells["NAMA"].Value.ToString() + "'";
+					// The progress text counts only the rows being written. With two rows to
+					// write in a list of ten, it runs from 1 of 2 to 2 of 2.
+					frm.Loading2.lbHeader.Text = "Update Harga Jual " + (i + 1).ToString() + " dari " + barisUpdate.Length.ToString() + " Data Persediaan";
+					frm.Loading2.lbDetail.Text = "Update Harga Jual '" + barisUpdate[i].Cells["NAMA"].Value.ToString() + "'";
 					frm.Loading2.lbHeader.Refresh();
 					frm.Loading2.lbDetail.Refresh();
 					frm.Loading2.imloading.Refresh();
@@ -1056,7 +1084,7 @@
 				frm.Loading2.Close();
 				frm.Loading2.Dispose();
 			}
-			MessageBox.Show("Harga Jual Telah Update.", "Selesai", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			MessageBox.Show("Harga Jual Telah Update.\n\r" + ringkasan, "Selesai", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -1072,6 +1100,31 @@
 			{
 				btnSetHargaJual.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the selling price of one price-list row. The check before the batch and the
+		/// UPDATE both use it, so they always see the same number.
+		/// </summary>
+		private static double BacaHargaJual(DataGridViewRow row)
+		{
+			return MyConvert.ToDouble(row.Cells["HARGAJUAL"].Value.ToString());
+		}
+
+		/// <summary>
+		/// Names the checked items priced at 0 or below and asks what to do with them. Yes skips
+		/// them, No updates them anyway, and Cancel stops the whole batch.
+		/// </summary>
+		private static DialogResult TanyaBarisTanpaHarga(DataGridViewRow[] baris)
+		{
+			// A message box cannot scroll, so only the first names are listed.
+			const int maksNama = 5;
+			string daftarNama = string.Join("\n\r", baris.Take(maksNama).Select(row => "- " + row.Cells["NAMA"].Value.ToString()));
+			if (baris.Length > maksNama)
+			{
+				daftarNama += "\n\rdan " + (baris.Length - maksNama).ToString() + " data lainnya";
+			}
+			return MessageBox.Show("Harga jual data berikut 0 atau kurang :\n\r" + daftarNama + "\n\rLewati data tersebut ?\n\r(Yes = Lewati, No = Tetap Diupdate, Cancel = Batal)", "Konfirmasi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 		}
 	}
 }
